The helpers that read a part's bolt positions, bolt groups and top-face direction points switch the model's work plane to the part's local coordinate system, and only put the caller's plane back if everything in between succeeds. When a read throws, the model stays in that part's local plane, and later calls work in the wrong coordinates without any sign of it. The caller's plane should be active again however each of these helpers ends. Results, signatures and the exceptions callers get today must stay as they are, and the plane rules should be kept in one place.

Three public helpers here, 取螺栓位置, 取螺栓 and 取板方向点, do the same dance. Each asks the model for its WorkPlaneHandler, remembers the current transformation plane, sets a plane built from 零件.GetCoordinateSystem(), selects the part again by its Identifier, reads something, and finally sets the remembered plane. The work plane belongs to the model connection and not to the helper, so anything that goes wrong between the two set calls outlives the method.

The restore is an ordinary statement near the end of each body. Nothing protects it: if any call after the switch throws, control leaves the method and that statement never runs. The exception itself is loud, but the changed plane is silent. Whatever the program does next with model coordinates is interpreted in the local system of the part that failed.

The easiest way into that state is already in the code. The second selection is written as model.SelectModelObject(零件.Identifier) as TSM.Part, and the as cast gives null when the identifier no longer leads to a part. The next use, 零件.GetBolts() in the two bolt helpers or 零件.GetSolid() in the plate helper, then throws a NullReferenceException while the local plane is active. A failure inside the Tekla calls during the read has the same effect.

The damage also sticks. Suppose the caller's plane is the global one and a part A fails in 取螺栓位置. The plane is now A's local system. A later call for a healthy part B reads GetCurrentTransformationPlane(), gets A's plane, treats it as the original, and faithfully puts A's plane back at the end. From then on every successful call preserves the mistake. The drawing code calls 取板方向点 and then 取螺栓位置 for the same main part, so these helpers do run close together in one job.

What I want is a guarantee and not a convention, which in C# means a finally block. I could wrap each of the three bodies in its own try and finally. That would fix the fault, but it would leave three copies of a sequence whose order matters, and a fourth helper would start by copying it again. The repetition is how the same gap came to be in all three places.

So I put the sequence in one generic routine, 在零件坐标系中读取, which takes the part and a Func<TSM.Part, T> that does the reading. It owns the plane and the second selection, and each read receives a part that is already in local coordinates. T is PointList for two of the reads and List<BoltGroup> for the third, so the callers need no casts. I prefer this to a disposable scope object, because a scope would still leave each helper to select the part again by itself, and forgetting that is just as harmful as forgetting the restore.

The order inside the routine needs care. Today the part's coordinate system is evaluated before the switch, as the argument of the set call, so it is expressed in the caller's plane. I keep that by building localPlane first and setting it afterwards. It also means that a failure in GetCoordinateSystem() happens while the plane is still untouched, as now. The part is selected again only after the local plane is set, because the positions follow the plane active at that moment.

I place the set call inside the try. If the switch itself fails halfway, setting the original plane again costs nothing, and there is no gap between changing the plane and being covered. The finally block has no catch beside it, so the exception from the read goes on to the caller with its own type and message. I do not want to turn a failed read into an empty list, since an empty list already means something: a part without bolts.

There is one trap in handing the read over as a function. If a read returned a lazy sequence, it would be walked after the finally block had run, and the objects would come back in the caller's plane. The three reads fill a PointList or a List<BoltGroup> completely before returning, so they are safe, but the next person to write one could miss it. I state that rule in the remarks of the shared routine.

The read bodies become private methods, 读本地螺栓位置, 读本地螺栓 and 读本地顶面顶点, and the public helpers become one or two statements in front of them. I choose named methods over inline lambdas because the existing loops can stay just as they are, at the same indentation, and the face loop is too long to sit comfortably inside an argument. Form_j7 is a partial class, so I still have to check that none of the new names is already taken in another part of it.

取板方向点 has one step more than the others. It restores the plane before it calls 取方向点, and the points it passes stay in the part's local coordinates. I keep that boundary: only the gathering of vertices runs under the local plane, and 取方向点 is called afterwards with the returned list. This also suits the language, since an out parameter such as 极点 cannot be used inside a lambda, whereas here it never has to cross into the read at all.

Two inputs show the difference. Take a caller in the global plane and a part whose identifier no longer selects anything. Under the present lines, 取螺栓 sets the local plane, gets null, throws a NullReferenceException at 零件.GetBolts(), and leaves the local plane active. Under the new lines the same exception comes out of the same expression, but the finally block has set the global plane again before the caller sees it. Now take a healthy part with two bolt groups. Both versions switch, select, collect 2 BoltGroup objects, restore and return a list of 2, with the same model calls in the same order.

For callers nothing changes in shape. The names, parameters and return types of the three public helpers stay, so a call such as 取螺栓位置((ModelPart)h) or 取板方向点(mainPart, 1, out corners) compiles and gets what it gets today. The only thing they can notice is the plane after a failure. The comment at the head of the file describes the shared pattern as steps each helper performs, so it has to say that one routine performs them now, and the remarks about setting and restoring the plane move along with the code they explain.

A test needs a live model, so it probably belongs in a manual or integration check. It should set a recognisable plane that is not the global one, call each helper with a part that has just been deleted, expect the exception, and compare the current plane with the one set beforehand. A second case should run a failing part followed by a good one and confirm that the plane is still the caller's. A third should compare bolt positions and direction points of an ordinary plate with the values obtained before the rewrite, which pins down the order of the coordinate system read, the switch and the second selection.

@@ -1,9 +1,10 @@
 /*
  * Finds plate assemblies in the current model selection that do not yet have an assembly drawing,
  * and reads bolt and top-face geometry of a part in its own coordinate system. The geometry
- * helpers share one pattern: switch the work plane to the part's coordinate system, re-select the
- * part so its data comes back in those local coordinates, read it, and then put back the plane
- * that was active before.
+ * helpers share one routine, 在零件坐标系中读取: it switches the work plane to the part's coordinate
+ * system, re-selects the part so its data comes back in those local coordinates, runs the read it
+ * is given, and puts back the plane that was active before, even when the read throws. Each public
+ * helper is paired with a private method that holds only its read.
  */
 using System;
 using System.Collections;
@@ -112,21 +113,58 @@
             }
             return list;
         }
-        /// <summary>
-        /// Collects bolt positions from every bolt group of the part, expressed in the part's local
-        /// coordinates.
-        /// </summary>
-        public static PointList 取螺栓位置(TSM.Part 零件)
+
+        /// <summary>
+        /// Runs 读取 while the work plane is the local coordinate system of 零件, and returns its
+        /// result. 读取 receives the part as re-selected in that plane. The plane that was active
+        /// before is put back however the read ends, and an exception from it still reaches the
+        /// caller.
+        /// </summary>
+        /// <remarks>
+        /// 读取 must finish its enumeration before it returns. A lazy sequence would only be walked
+        /// after the caller's plane is back, and would give coordinates in the wrong system.
+        /// </remarks>
+        private static T 在零件坐标系中读取<T>(TSM.Part 零件, Func<TSM.Part, T> 读取)
         {
             TSM.Model model = new TSM.Model();
 
             TSM.WorkPlaneHandler workPlaneHandler = model.GetWorkPlaneHandler();
             TSM.TransformationPlane originalPlane = workPlaneHandler.GetCurrentTransformationPlane();
-            // The plane must be set before the re-select on the next line, because positions read
-            // from the re-selected object follow the plane active at that moment.
-            workPlaneHandler.SetCurrentTransformationPlane(new TSM.TransformationPlane(零件.GetCoordinateSystem()));
-
-            零件 = model.SelectModelObject(零件.Identifier) as TSM.Part;
+            // Built before the switch, because the part's coordinate system is read in the caller's
+            // plane.
+            TSM.TransformationPlane localPlane = new TSM.TransformationPlane(零件.GetCoordinateSystem());
+
+            try
+            {
+                // The plane must be set before the re-select on the next line, because positions
+                // read from the re-selected object follow the plane active at that moment.
+                workPlaneHandler.SetCurrentTransformationPlane(localPlane);
+                TSM.Part 本地零件 = model.SelectModelObject(零件.Identifier) as TSM.Part;
+                return 读取(本地零件);
+            }
+            finally
+            {
+                // The original plane is restored so later model calls see the caller's coordinate
+                // system.
+                workPlaneHandler.SetCurrentTransformationPlane(originalPlane);
+            }
+        }
+        /// <summary>
+        /// Collects bolt positions from every bolt group of the part, expressed in the part's local
+        /// coordinates. The caller's work plane is active again afterwards, even when the read
+        /// throws.
+        /// </summary>
+        public static PointList 取螺栓位置(TSM.Part 零件)
+        {
+            return 在零件坐标系中读取(零件, 读本地螺栓位置);
+        }
+
+        /// <summary>
+        /// The read behind 取螺栓位置. Expects a part that was selected while its local plane was
+        /// active, and must run while that plane still is.
+        /// </summary>
+        private static PointList 读本地螺栓位置(TSM.Part 零件)
+        {
             PointList pointList = new PointList();
             foreach (BoltGroup boltGroup in 零件.GetBolts())
             {
@@ -140,9 +178,6 @@
                     }
                 }
             }
-            // The original plane is restored so later model calls see the caller's coordinate
-            // system.
-            workPlaneHandler.SetCurrentTransformationPlane(originalPlane);
             return pointList;
         }
 
@@ -153,19 +188,20 @@
         /// </summary>
         public static List<BoltGroup> 取螺栓(TSM.Part 零件)
         {
-            TSM.Model model = new TSM.Model();
-
-            TSM.WorkPlaneHandler workPlaneHandler = model.GetWorkPlaneHandler();
-            TSM.TransformationPlane originalPlane = workPlaneHandler.GetCurrentTransformationPlane();
-            workPlaneHandler.SetCurrentTransformationPlane(new TSM.TransformationPlane(零件.GetCoordinateSystem()));
-
-            零件 = model.SelectModelObject(零件.Identifier) as TSM.Part;
+            return 在零件坐标系中读取(零件, 读本地螺栓);
+        }
+
+        /// <summary>
+        /// The read behind 取螺栓. The groups are copied into a list here, so that all of them are
+        /// fetched while the part's local plane is active.
+        /// </summary>
+        private static List<BoltGroup> 读本地螺栓(TSM.Part 零件)
+        {
             List<BoltGroup> bolts = new List<BoltGroup>();
             foreach (BoltGroup boltGroup in 零件.GetBolts())
             {
                 bolts.Add(boltGroup);
             }
-            workPlaneHandler.SetCurrentTransformationPlane(originalPlane);
             return bolts;
         }
         /// <summary>
@@ -174,14 +210,19 @@
         /// </summary>
         public static ArrayList 取板方向点(TSM.Part 零件, int 方向, out PointList 极点)
         {
-            TSM.Model model = new TSM.Model();
-
-            TSM.WorkPlaneHandler workPlaneHandler = model.GetWorkPlaneHandler();
-            TSM.TransformationPlane originalPlane = workPlaneHandler.GetCurrentTransformationPlane();
-            workPlaneHandler.SetCurrentTransformationPlane(new TSM.TransformationPlane(零件.GetCoordinateSystem()));
-            零件 = model.SelectModelObject(零件.Identifier) as TSM.Part;
+            // The caller's plane is back before 取方向点 runs, but the collected points stay in the
+            // part's local coordinates.
+            PointList pointList = 在零件坐标系中读取(零件, 读本地顶面顶点);
+            return 取方向点(pointList, 方向, out 极点);
+        }
+
+        /// <summary>
+        /// The read behind 取板方向点: the outline vertices of the upward-facing faces. "Upward" is
+        /// the part's own +Z, so this must run while the part's local plane is active.
+        /// </summary>
+        private static PointList 读本地顶面顶点(TSM.Part 零件)
+        {
             PointList pointList = new PointList();
-            ArrayList arrayList;
             TSM.Solid solid = 零件.GetSolid();
             FaceEnumerator faceEnumerator = solid.GetFaceEnumerator();
             while (faceEnumerator.MoveNext())
@@ -202,12 +243,7 @@
                     pointList.Add(new Tekla.Structures.Geometry3d.Point(vertexEnumerator.Current.X, vertexEnumerator.Current.Y, vertexEnumerator.Current.Z));
                 }
             }
-            // The plane is restored before 取方向点 runs, but the collected points stay in the part's
-            // local coordinates.
-            workPlaneHandler.SetCurrentTransformationPlane(originalPlane);
-
-            arrayList = 取方向点(pointList, 方向, out 极点);
-            return arrayList;
+            return pointList;
         }
     }
 
